Once a tag change is committed, the previous name and value are gone. This hurts most with the price list dialog, which appends the chosen codes and commits them straight away, so one wrong pick has to be cleaned out of the value by hand. Tag editing should offer undo and redo over committed changes, several steps deep, and let the view know when each is available. Undoing or redoing must count as a tag change for listeners, so the result gets saved. Text typed but not yet committed must not be lost by an undo, and read-only tags stay untouched.

The presenter keeps the name and value in two buffers, and TagChanged is the moment they reach the model. When either buffer differs from the model, both are written, the normalized forms are read back through the TagName and TagValue properties, and EventTagChanged fires. Nothing in that sequence keeps what the model held before. As soon as the two assignments run, the old pair exists nowhere in this class.

For typed text that is an inconvenience, but the selection dialog makes it worse. As the header says, chosen codes are appended and committed at once, so there is no moment in between where the user can look at the result and back out. Take a tag holding "A1" and a dialog that returns B2 and C3. The buffer becomes "A1,B2,C3", the model is overwritten, and listeners are told. TagCollectionPresenter hooks SaveTags to that event, so the wrong pick is probably saved before the user has read it.

I could ask for confirmation before committing the dialog's codes, or offer a plain revert of the buffers. Confirmation slows every correct pick for the sake of the occasional wrong one. A revert that copies the model back into the buffers only helps before a commit, and by then the dialog case is already past it. What is missing is memory of committed states, so I want a real history: one stack of states to go back to and one of states to go forward to.

Each entry only needs the name and the value, because those are the only two things a commit writes. A KeyValuePair of strings from the standard library carries exactly that, so I see no need for a new type. Name and value belong in one entry because one commit can change both, and a single undo should then restore both.

The recording belongs where the model is written, since only there are the old and new stored forms both known. I move the body of TagChanged into a private method that takes the stack to record on, and TagChanged calls it with the undo stack. The stored pair is captured before the assignments and pushed afterwards if the model really changed. Undo and redo go through the same method with the opposite stack, so writing, normalizing, reading back and raising the event happen in one place only. A flag says whether the commit is a new change, because only a new change may clear the redo stack. A redo that emptied it would allow just one step forward.

The comparison after the write matters because the model normalizes. A tag storing "A,B,C" whose buffer is set to "c, a,B,a" passes the existing difference check, gets written, and comes back as "A,B,C". Today that raises EventTagChanged, and I keep it that way, since callers may count on it. It should not become an undo step, though, because undoing it would visibly do nothing. With the second check nothing is pushed, and steps waiting to be redone survive as well.

Uncommitted text needs a deliberate decision. Suppose the model holds "A1" and the user has typed "A1,X9" without committing it. If undo simply overwrote the buffers, that text would vanish and an older commit would be rolled back in the same stroke. So I commit pending text first and then step back. The result is "A1" in the field, with "A1,X9" waiting for redo, provided the model stores it in that form. The price is that EventTagChanged fires twice for that one undo, which I accept because both are real changes to the model. For redo the same rule means that pending text which changes the stored tag clears the redo stack, and redo then does nothing, just as after any other new change.

Stepping has to load both buffers before either one is announced. TagView calls TagChanged on the presenter, and I have not checked which user action triggers it. If it ran from a change notification while the name was already restored and the value was not, it would commit a mixed pair. Setting the two fields directly and leaving the announcements to the read-back avoids that, because by then the buffers and the model already agree, assuming a stored form normalizes to itself.

Read-only tags need their own guard. The property setters ignore writes when the model is read-only, but my stepping code assigns the fields directly and would slip past them. So stepping returns at once for a read-only tag, before it even commits pending text, and the two availability properties report false there. Both are announced on each commit after the stacks are updated and before EventTagChanged, so a listener that reads them sees the current state.

I leave the history unbounded. It lives only as long as the presenter, and each entry is two short strings, so a limit would bring a rule to explain without saving anything noticeable. Existing callers keep what they have: TagChanged takes no arguments, raises the event under the same condition, and leaves the same text in the buffers. The header comment does need rewording, since it says the buffers reach the model only through TagChanged.

Tests should pin down a commit from "A1" to "A1,B2,C3" followed by undo and redo, checking the value and the event count at each step. Others should cover two commits undone in a row and then redone in order, a new commit after an undo leaving nothing to redo, and a commit that normalizes back to the stored value adding no step. Undo with pending text deserves its own case, and so does a read-only tag, where neither call may raise the event. The existing check that "c, a,B,a" becomes "A,B,C" should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Edits one tag through buffered TagName and TagValue fields that reach the TagModel only when
- * TagChanged is called. Initialized prepares a selection dialog over the same price list. When
- * that dialog closes with chosen codes, they are appended to the value and committed at once. Each
- * committed change raises EventTagChanged.
+ * TagChanged, Undo or Redo is called. Initialized prepares a selection dialog over the same price
+ * list. When that dialog closes with chosen codes, they are appended to the value and committed at
+ * once. Each commit raises EventTagChanged, and one that alters the stored tag can be undone.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.MP.PL.Model;
 using Core.Sys;
 
@@ -44,6 +45,14 @@
             get { return _model.IsReadOnly; }
         }
         
+        public bool CanUndo {
+            get { return IsEditable && _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo {
+            get { return IsEditable && _redoSteps.Count > 0; }
+        }
+
         public string TagName {
             get { return _tagName; }
             set {
@@ -66,13 +75,55 @@
 
         public void TagChanged()
         {
+            CommitBuffers(_undoSteps, true);
+        }
+
+        public void Undo()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        public void Redo()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
+        private void MoveStep(Stack<KeyValuePair<string, string>> source, Stack<KeyValuePair<string, string>> destination)
+        {
+            if (IsReadOnly) {
+                return;
+            }
+            // Pending text is committed first, so Undo takes back that text and Redo can restore
+            // it. For Redo it counts as a new change, which leaves nothing to redo.
+            TagChanged();
+            if (source.Count > 0) {
+                KeyValuePair<string, string> target = source.Pop();
+                // Both buffers are set before the view is notified, so it never sees a mixed pair.
+                _tagName = target.Key;
+                _tagValue = target.Value;
+                CommitBuffers(destination, false);
+            }
+        }
+
+        private void CommitBuffers(Stack<KeyValuePair<string, string>> history, bool isNewChange)
+        {
             // Only a real difference is committed. After the model normalizes the name and value,
             // they are read back into the buffers so the view shows the stored form.
             if (_model.Name != _tagName || _model.Value != _tagValue) {
+                KeyValuePair<string, string> previous = new KeyValuePair<string, string>(_model.Name, _model.Value);
                 _model.Name = _tagName;
                 _model.Value = _tagValue;
                 TagName = _model.Name;
                 TagValue = _model.Value;
+                // Text that normalizes back to the stored form is not a step of its own.
+                if (_model.Name != previous.Key || _model.Value != previous.Value) {
+                    history.Push(previous);
+                    if (isNewChange) {
+                        _redoSteps.Clear();
+                    }
+                }
+                OnChange("CanUndo");
+                OnChange("CanRedo");
                 if (EventTagChanged != null) {
                     EventTagChanged();
                 }
@@ -99,5 +150,8 @@
 
         private string _tagValue;
         private string _tagName;
+        // Stored name and value pairs, the most recent on top.
+        private readonly Stack<KeyValuePair<string, string>> _undoSteps = new Stack<KeyValuePair<string, string>>();
+        private readonly Stack<KeyValuePair<string, string>> _redoSteps = new Stack<KeyValuePair<string, string>>();
     }
 }
